Holding the trigger fires more slowly than the weapon cooldown says, and the loss depends on frame rate. Each shot restarts the cooldown from its full value and throws away the part of the frame that ran past the end of the previous cooldown. So the real interval is the cooldown rounded up to whole frames. A player at a low or uneven frame rate gets fewer shots per second than one at a high frame rate. Held fire should average one shot per cooldown at any frame rate, and single shots and recharging should behave as they do now.

In `Update`, `cd` only goes down while it is above zero, by `Time.deltaTime` each frame. A held trigger calls `Fire` on every frame once warmup is over, and `canShoot` lets the shot through as soon as `cd <= 0`. `Fire` then sets `cd = GameState.weaponCooldown`. The frame on which `cd` crosses zero usually overshoots it by part of a frame. That overshoot is real time that has already passed, and the assignment discards it. So the gap between held shots is the cooldown rounded up to a whole number of frames.

Take a cooldown of 0.25 at 30 frames per second, where `Time.deltaTime` is about 0.0333. After a shot, `cd` falls through 0.2167, 0.1833 and so on down to 0.0167, and then to about -0.0167 on the eighth frame. The next shot comes 0.2667 seconds later, which is 3.75 shots per second instead of 4. At 60 frames per second the cooldown is close to fifteen whole frames, so the loss there is much smaller. The rate depends on the machine, which a cooldown should not.

The fix is to add the cooldown to whatever is left of `cd` rather than overwrite it. On the frame the cooldown expires, `cd` is between minus one frame and zero, so the next cooldown is shortened by exactly the overshoot. In the same example the shot sets `cd` to about 0.2333. After seven frames it is at or just past zero. When a frame fires a little late, the extra carries into the next interval. The intervals then alternate between seven and eight frames and average 0.25 seconds, which is four shots per second.

Carrying the remainder is only correct on the frame the cooldown actually runs out. Today `cd` keeps its small negative value for as long as nobody fires, because the decrement stops at zero. A tap seconds later would then get a cooldown shortened by an overshoot from long ago. To prevent that, `Update` resets `cd` to zero whenever it starts a frame already at or below zero. The overshoot then lives for exactly one `Update`, the one in which the held trigger's `Fire` runs. Single shots work as before. A tap on the expiry frame gets the same carry as a held shot, and a tap at any later time starts a full cooldown.

I also clamp the new `cd` to at least `Mathf.Epsilon`. When `weaponCooldown` is shorter than a frame, the sum could stay at or below zero. The recharge check further down `Update` reads `reacharging = cd <= 0` after `Fire` has run, so a shot would then recharge energy on its own frame. The present code never does that, because `cd` is always positive right after a shot. With the clamp, `cd` stays positive after every shot and the recharge behaviour does not change. A cooldown shorter than a frame still gives at most one held shot per frame, as now.

I considered a time-based approach instead, storing the time of the last shot and comparing against `Time.time`. It would need a second piece of state beside `cd`. It would also change how `canShoot` and the recharge condition read cooldown, and both rest on `cd <= 0` today. Keeping `cd` as the single source and changing only how it is reset and refilled leaves every other reader alone. `rechargeRate` is still reset in `doShot` and still grows only while `cd <= 0`.

The resting value of `cd` is now exactly zero instead of a small negative number. The file header promises a fixed cooldown for held fire, and the `cd` field's comment should mention that it can be slightly negative for one frame. Both comments need updating to match. Callers see no new names. `Weapon.shootingEnabled` and the public trigger methods keep their meaning.

A test should step `Update` with a fixed `Time.deltaTime` of 1/30 and a cooldown of 0.25 while the trigger is held and energy is ample. It should count about 40 shots over ten seconds where the present code gives 37 or 38. It should also check that a `singleShot` after a long idle leaves `cd` at the full cooldown. And it should check that energy does not regenerate on a firing frame when the cooldown is shorter than the step.

@@ -1,6 +1,8 @@
 /*
  * Fires the player's projectiles using energy. A held trigger fires every frame once warmupTime
- * passes, limited by a cooldown, while a single shot skips the warmup. After the cooldown ends,
+ * passes, limited by a cooldown, while a single shot skips the warmup. The part of a frame that
+ * overshoots the end of a cooldown counts toward the next one, so held fire averages one shot
+ * per cooldown at any frame rate. After the cooldown ends,
  * energy regenerates at a rate that keeps growing until the next shot resets it. Projectiles come
  * from pools, picked by the current damage level or by the extra-damage bonus.
  */
@@ -27,6 +29,8 @@
 
 	private float rechargeRate;
 	private float cd; //cd is short for cooldown. CD! CD! CD!
+	// On the frame the cooldown runs out, cd holds the negative overshoot of that frame; it is
+	// reset to zero on the next frame if no shot used it.
 	private float warmup;
 	private PooledObject superProjectilePool;
 	private bool disabled = false;
@@ -43,6 +47,10 @@
 	void Update () {
 		if(cd > 0) {
 			cd -= Time.deltaTime;
+		} else {
+			// The cooldown ran out on an earlier frame without a shot, so its leftover
+			// overshoot no longer belongs to a held burst.
+			cd = 0;
 		}
 
 		//Do trigger warmup
@@ -75,7 +83,12 @@
 		if(canShoot()) {
 			GameState.spendEnergy(energyCost);
 			doShot();
-			cd = GameState.weaponCooldown;
+			// Add the cooldown to what is left of it instead of overwriting it. On the frame the
+			// cooldown runs out, cd holds the part of that frame that overshot zero, and keeping
+			// it makes a held trigger average exactly one shot per weaponCooldown at any frame
+			// rate. The floor keeps cd above zero so no recharge happens on the frame of a shot,
+			// even when weaponCooldown is shorter than a frame.
+			cd = Mathf.Max(cd + GameState.weaponCooldown, Mathf.Epsilon);
 			reacharging = false;
 
 			//Show warnings
